The custom settings panel accepts anything typed into its two boxes. An empty command alias, an alias with spaces in it, or a blank search engine query goes straight into the settings object when the owner saves, with nothing shown to the user. The panel should point out unusable values as they are typed, beside the box concerned, and let the owning dialog ask whether the current input is acceptable before it saves. Values already stored should be flagged when the panel opens. Saving itself should keep working exactly as it does now.

The form copies `SearchQuery` and `CommandAlias` from a `WebSearchSettings` object into two text boxes in its constructor. It hands the docked `customSettingsPanel` to whoever hosts it through `GetPanel`. `UpdateSettingsObject` copies the text straight back. There is no check anywhere along that path. Whatever is in `commandAliasBox` and `searchEngineQueryText` when the host calls `UpdateSettingsObject` becomes the new setting, including an empty string or an alias made of two words.

A command alias is what the user types to trigger the search, so it is probably matched as a single token. An alias like "google search" or an empty alias would then leave the search unreachable. A blank query leaves nothing to search with. These mistakes are easy to make in a plain text box, and the form gives no hint that anything is wrong.

The form also declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it. WinForms has a natural tool for this job that belongs in that container: an `ErrorProvider`. It draws an icon next to the offending control and shows the message as a tooltip, with no modal dialog. I create `components` as a `Container`, construct `inputErrorProvider` with it, and bracket its setup with `ISupportInitialize` BeginInit/EndInit the same way the designer brackets other components. The existing `Dispose` override then releases the provider without any change, because `components` is no longer null.

I also considered two other approaches. One is handling the `Validating` event with `e.Cancel`. The other is making `UpdateSettingsObject` refuse invalid input. `Validating` with cancel traps focus in the box, which is hostile inside a panel that another form hosts. Silently skipping the copy in `UpdateSettingsObject` would change what existing callers get: they call it today and expect the settings object to change. So `UpdateSettingsObject` stays exactly as it is. A new public `ValidateInput` method re-checks both boxes, refreshes the icons and returns whether both values are usable. The host can call it before saving and keep its dialog open while it returns false. I extend the doc comment on `UpdateSettingsObject` to say it performs no check and that `ValidateInput` is the way to ask first.

Live feedback comes from `TextChanged` handlers on both boxes. Each handler re-runs only the check for its own box, so typing in one box never adds or clears an icon on the other. I wire them in `InitializeComponent` next to each box's other properties, matching how the designer code is laid out. I use `EventHandler` and the `EventArgs` parameter type, which need `using System;`, so that import is added beside the existing ones.

The rules are kept to what the code itself justifies. For the alias, `ValidateCommandAlias` rejects text that is empty after trimming, with "The command alias cannot be empty." It then rejects any text containing whitespace anywhere, with "The command alias must be a single word without spaces." For the query, `ValidateSearchQuery` rejects text that is empty after trimming, and separately rejects text whose trimmed form differs from the original. Leading or trailing spaces in a URL-like query are almost certainly accidental.

I deliberately do not check for a placeholder in the query or try to parse it as a URI. The format that `WebSearchSettings` expects is defined elsewhere, and guessing at it could reject queries that work today.

Each validator keeps its message in a local that starts as null and sets it only when a rule fails. It passes `error ?? string.Empty` to `SetError`, which clears the icon when all is well, and returns `error == null`. A small static `ContainsWhiteSpace` helper loops over the characters with `char.IsWhiteSpace`, so tabs are rejected as well as spaces.

Placement of the icon needs care. Both text boxes start at x = 147, are 251 wide in a 401-wide panel, and are anchored to the right. With the default right-hand alignment the icon would land at the very edge or be clipped. On the left, the labels start at x = 3 and are 122 wide, so they end at 125. That leaves a gap of 22 pixels before the boxes, enough for the 16-pixel icon at about x = 131. I call `SetIconAlignment` with `ErrorIconAlignment.MiddleLeft` for both boxes and leave sizes and anchors alone. `BlinkStyle` is set to `NeverBlink` so that constant retyping does not produce a flickering icon.

The panel is meant to be lifted out and hosted elsewhere. `ErrorProvider` draws its icon in the parent of the control it decorates, and that parent is `customSettingsPanel`, so the icons travel with the panel. For that reason I do not set `ContainerControl`; nothing here uses data binding.

In the constructor, assigning the stored values to the boxes raises `TextChanged` when the text actually changes. The handlers run at that point, and since they only read the boxes, the order relative to `webSearchSettingsObject` does not matter. But when a stored value is empty or null, the box's text does not change from its empty default, no event fires, and the empty alias would go unflagged. So the constructor ends with an explicit call to `ValidateInput`, which means a panel opened on bad stored data shows its icons straight away.

Take an alias of "g" and a query of "http://example/search?q=" as the first example. Today both are copied as they are. Under the new lines the same happens, no icons appear, and `ValidateInput` returns true. The second example is an alias of "google search" with an empty query. Today `UpdateSettingsObject` stores both, and the alias probably can never be typed as one command. Now an icon appears beside each box as soon as the form opens or the text changes. `ValidateInput` returns false. If the host calls `UpdateSettingsObject` anyway, the values are still copied, which is exactly today's behaviour.

The form's own caption text and the existing control names are unchanged. The settings dialog that refers to "CustomSettingsForm" is unaffected.

A test should check several things. Constructing the form with an empty `CommandAlias` makes `ValidateInput` return false and gives `commandAliasBox` a non-empty `GetError`. Setting the alias to "a b" yields the single-word message, and setting it back to "ab" clears it. A query of " x" is rejected, while "x" is accepted. `UpdateSettingsObject` still copies invalid text without complaint. Disposing the form also disposes the provider.

@@ -3,6 +3,7 @@
  * both into text boxes, GetPanel hands out the docked panel holding those controls, and
  * UpdateSettingsObject copies the edited text back.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		private TextBox commandAliasBox;
 		private Label searchEngineQueryLabel;
 		private Panel customSettingsPanel;
+		private ErrorProvider inputErrorProvider;
 
 		#endregion
 
@@ -34,6 +36,9 @@
 			this.webSearchSettingsObject = settings;
 			this.searchEngineQueryText.Text = this.webSearchSettingsObject.SearchQuery;
 			this.commandAliasBox.Text = this.webSearchSettingsObject.CommandAlias;
+			// Flag values that were already unusable when the form opened; TextChanged does not
+			// fire when the stored text matches the box's empty default.
+			this.ValidateInput();
 		}
 
 		#endregion
@@ -43,11 +48,23 @@
 		public Panel GetPanel()
 		{
 			return this.customSettingsPanel;
+		}
+
+		/// <summary>
+		/// Checks both boxes, shows an error icon beside each one that holds an unusable value
+		/// and returns true only when both values may be saved.
+		/// </summary>
+		public bool ValidateInput()
+		{
+			bool aliasValid = this.ValidateCommandAlias();
+			bool queryValid = this.ValidateSearchQuery();
+			return aliasValid && queryValid;
 		}
 
 		/// <summary>
 		/// Edits reach the settings object only when this is called; typing in the boxes alone
-		/// changes nothing.
+		/// changes nothing. No check is made here, so callers should call ValidateInput first
+		/// and keep the form open while it returns false.
 		/// </summary>
 		public void UpdateSettingsObject()
 		{
@@ -55,6 +72,60 @@
 			this.webSearchSettingsObject.CommandAlias = this.commandAliasBox.Text;
 		}
 
+		private bool ValidateCommandAlias()
+		{
+			string alias = this.commandAliasBox.Text;
+			string error = null;
+			if (alias.Trim().Length == 0)
+			{
+				error = "The command alias cannot be empty.";
+			}
+			else if (ContainsWhiteSpace(alias))
+			{
+				error = "The command alias must be a single word without spaces.";
+			}
+			this.inputErrorProvider.SetError(this.commandAliasBox, error ?? string.Empty);
+			return error == null;
+		}
+
+		private bool ValidateSearchQuery()
+		{
+			string query = this.searchEngineQueryText.Text;
+			string error = null;
+			if (query.Trim().Length == 0)
+			{
+				error = "The search engine query cannot be empty.";
+			}
+			else if (query.Trim() != query)
+			{
+				error = "The search engine query must not begin or end with spaces.";
+			}
+			this.inputErrorProvider.SetError(this.searchEngineQueryText, error ?? string.Empty);
+			return error == null;
+		}
+
+		private static bool ContainsWhiteSpace(string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void commandAliasBox_TextChanged(object sender, EventArgs e)
+		{
+			this.ValidateCommandAlias();
+		}
+
+		private void searchEngineQueryText_TextChanged(object sender, EventArgs e)
+		{
+			this.ValidateSearchQuery();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -66,12 +137,15 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.customSettingsPanel = new Panel();
 			this.commandAliasBox = new TextBox();
 			this.searchEngineQueryText = new TextBox();
 			this.commandAliasLabel = new Label();
 			this.searchEngineQueryLabel = new Label();
+			this.inputErrorProvider = new ErrorProvider(this.components);
 			this.customSettingsPanel.SuspendLayout();
+			((ISupportInitialize)(this.inputErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// customSettingsPanel
@@ -94,6 +168,7 @@
 			this.commandAliasBox.Name = "commandAliasBox";
 			this.commandAliasBox.Size = new Size(251, 20);
 			this.commandAliasBox.TabIndex = 1;
+			this.commandAliasBox.TextChanged += new EventHandler(this.commandAliasBox_TextChanged);
 			// 
 			// searchEngineQueryText
 			// 
@@ -103,6 +178,7 @@
 			this.searchEngineQueryText.Name = "searchEngineQueryText";
 			this.searchEngineQueryText.Size = new Size(251, 20);
 			this.searchEngineQueryText.TabIndex = 1;
+			this.searchEngineQueryText.TextChanged += new EventHandler(this.searchEngineQueryText_TextChanged);
 			// 
 			// commandAliasLabel
 			// 
@@ -119,6 +195,12 @@
 			this.searchEngineQueryLabel.Size = new Size(122, 19);
 			this.searchEngineQueryLabel.TabIndex = 0;
 			this.searchEngineQueryLabel.Text = "Search Engine Query";
+			// 
+			// inputErrorProvider
+			// 
+			this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.inputErrorProvider.SetIconAlignment(this.commandAliasBox, ErrorIconAlignment.MiddleLeft);
+			this.inputErrorProvider.SetIconAlignment(this.searchEngineQueryText, ErrorIconAlignment.MiddleLeft);
 			// 
 			// CustomSettingsForm
 			// 
@@ -130,6 +212,7 @@
 			this.Text = "CustomSettingsForm";
 			this.customSettingsPanel.ResumeLayout(false);
 			this.customSettingsPanel.PerformLayout();
+			((ISupportInitialize)(this.inputErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 		}
 
